Every California rate table is written out bracket by bracket in the TaxData constructor. The same rates are typed again in each withholding table and each income tax schedule, and Single and MarriedFilingSeparate repeat one identical schedule in full. When a year's figures change, each table has to be edited separately, and a rate updated in one table but missed in another is easy to overlook. I want each shared rate list and each shared threshold list to appear once. Every table must keep exactly the brackets it has now, and every filing status must keep its own schedule object.

The constructor builds eight TaxRateSchedule objects the same way: a call to new TaxRateSchedule with a list of Bracket entries, each pairing a threshold with a rate. Three are withholding tables (Single, HeadOfHousehold, MarriedFilingJoint), four are income tax schedules inside FilingStatusData, and one is CdccWorksheet. Most of the text in these tables is repetition. The three withholding tables use the same ten rates in the same order: .011, .022, .044, .066, .088, .1023, .1133, .1243, .1353, .1463. Only the thresholds differ. The four income tax schedules all use the nine rates .01, .02, .04, .06, .08, .093, .103, .113, .123. Single and MarriedFilingSeparate go further and repeat the whole bracket line character for character, with thresholds 0, 8223, 19495, 30769, 42711, 53980, 275738, 330884 and 551473.

This causes trouble when values change. The thresholds move every year. If a rate changed, it would have to be changed in three or four places. Two Bracket lines that look alike make a mismatch hard to see in review. The data really has two parts: a threshold list that belongs to one table, and a rate list that several tables share. The code should be shaped that way too.

My plan is to keep the two rate lists as static readonly arrays on TaxData, mIncomeTaxRates and mWithholdingRates. The m prefix follows the file's naming, as mTaxDataInstance does. A protected static BuildSchedule(thresholds, rates) pairs the element at each position of one array with the element at the same position of the other, makes a Bracket for each pair, and passes the result to TaxRateSchedule as an array. All existing calls give it a different number of Bracket arguments: four for CdccWorksheet, nine for the income schedules and ten for withholding. So its constructor is almost certainly a params Bracket[] constructor, and an explicit array is accepted the same way. Select with the index overload does the pairing. System.Linq is already imported, so I need no new using.

Zip would be the obvious alternative. But Zip stops quietly at the shorter sequence, so a missing threshold would drop the top bracket without any error. BuildSchedule therefore compares the two lengths first and throws ArgumentException if they differ. With the current data this never happens, because each income threshold list has nine entries and each withholding list has ten, matching their rate arrays. The check only matters when someone edits a list later and gets the count wrong. In that case GetInstance fails on its first call instead of returning a wrong table without notice.

I thought about keeping one shared TaxRateSchedule for Single and MarriedFilingSeparate, the way SurvivingSpouse shares the MarriedFilingJoint entry. I reject that. The comment on FilingStatusData.IncomeTaxSchedule says the two statuses hold separate schedule objects with identical brackets. Every setter on TaxData and FilingStatusData is public, so sharing would let a change through one status show up in the other. Callers may rely on the separation, so I keep it. Instead the constructor holds the Single thresholds in a local array, singleIncomeThresholds, and passes it to BuildSchedule twice. Each call builds new Bracket objects and a new TaxRateSchedule, so the two entries look the same but are not the same object. Reusing the threshold array itself is safe because BuildSchedule only reads it and keeps no reference to it.

CdccWorksheet has its own rates (.5, .43, .34, 0) and shares nothing with the other tables. I still build it through BuildSchedule with two inline arrays, so every schedule in the constructor is written the same way. Its comment described the "first Bracket arguments" and "the second"; I reword it to talk about thresholds and rates. The values it lists, 0, 40000, 70000, 100000 and .5, .43, .34, 0, stay the same.

The other comments around the withholding tables stay correct. The Single and HeadOfHousehold tables still end with 83334 paired with .1463, because 83334 is the last threshold in both lists and .1463 is the last withholding rate. The married-joint table still has ten brackets, with 83334 against .1353 in ninth position and 89584 against .1463 in tenth. The comments on the FilingStatusData entries also hold. They talk about the Amt amounts, the doubled deductions and the first threshold 16446 being twice 8223, and none of those values move.

To check the result, I compare Single withholding before and after. Today the table is built from (0, .011), (668, .022), (1584, .044), (2500, .066), (3470, .088), (4384, .1023), (22396, .1133), (26874, .1243), (44792, .1353), (83334, .1463). With the new code the threshold array is 0, 668, 1584, 2500, 3470, 4384, 22396, 26874, 44792, 83334 and the rates come from mWithholdingRates. Position by position that gives exactly the same ten pairs in the same order.

For the income tax side, take the seventh bracket of MarriedFilingJoint. Today it is Bracket (551476.0m, .103m). With the new code, 551476.0m is at index 6 of its threshold array and .103m is at index 6 of mIncomeTaxRates. The decimal literals are copied exactly, including the 0.0m written for the first threshold, so scale and value match the present Bracket arguments.

Callers see no change. FilingStatusData, WithholdingTables and CdccWorksheet are filled with the same contents, in the same order, under the same keys. The calculator's calls to IncomeTaxSchedule.getTax and its reads of the scalar amounts get what they get now. The new members are protected. Since TaxData's constructor is also protected, only a subclass could reach them, and adding protected members takes nothing away. The static arrays are set up when the type is initialised, which comes before the first instance, so they are ready when GetInstance first runs the constructor. Nothing is serialized from TaxData, so no stored format is affected.

There is one trade-off. The rate arrays are static readonly, but an array's elements can still be changed, and code inside TaxData or a subclass could write into mIncomeTaxRates. That is why they are protected and not public. Schedules already built copy each rate into their own Bracket, so a later write to the array would only affect schedules built afterwards. Because the constructor runs once, there are none.

Tests should pin down the equivalence. For each of the eight schedules, a test should compare the bracket thresholds and rates with the literal lists the constructor uses now. For that, the tests should probably read them through whatever TaxRateSchedule exposes, or check getTax at each threshold and just below it. A test should assert that the Single and MarriedFilingSeparate IncomeTaxSchedule objects are different references with equal brackets. It should also assert that SurvivingSpouse is still the same reference as MarriedFilingJoint, since that assignment stays as it is. A last case, written through a small subclass, should call BuildSchedule with eight thresholds against mIncomeTaxRates and expect ArgumentException.

Overall the constructor gets much shorter in the table section. Each table becomes one line of thresholds plus a reference to its shared rate list, so a yearly update means editing numbers in one place per table, and a wrong bracket count fails loudly.

@@ -207,6 +207,26 @@
 			set { mAmtRate = value ;}
 		}
 		/// <summary>
+		/// Rates shared by every income tax schedule in FilingStatusData, lowest bracket first.
+		/// </summary>
+		protected static readonly decimal[] mIncomeTaxRates = { .01m, .02m, .04m, .06m, .08m, .093m, .103m, .113m, .123m };
+		/// <summary>
+		/// Rates shared by every table in WithholdingTables, lowest bracket first.
+		/// </summary>
+		protected static readonly decimal[] mWithholdingRates = { .011m, .022m, .044m, .066m, .088m, .1023m, .1133m, .1243m, .1353m, .1463m };
+		/// <summary>
+		/// Pairs each threshold with the rate at the same position and returns a new schedule on
+		/// every call, so entries built from the same arrays never share a schedule object.
+		/// </summary>
+		protected static TaxRateSchedule BuildSchedule(decimal[] thresholds, decimal[] rates)
+		{
+			if (thresholds.Length != rates.Length)
+			{
+				throw new ArgumentException("Each bracket threshold needs exactly one rate.");
+			}
+			return new TaxRateSchedule(thresholds.Select((threshold, i) => new Bracket (threshold, rates[i])).ToArray());
+		}
+		/// <summary>
 		/// Fills the scalars first, then the schedules and dictionaries. The SurvivingSpouse entry
 		/// must come after MarriedFilingJoint because it reads that entry. Rates are stored as
 		/// fractions, for example .009 and .07.
@@ -222,13 +242,10 @@
 			mDependentDeduction = 1050.0m;
 			mAmtRate = .07m;
 			mEitcInvestmentCap = 3561.0m;
-			// The first Bracket arguments rise 0, 40000, 70000, 100000, while the second fall .5,
-			// .43, .34, 0.
-			mCdccWorksheet = new TaxRateSchedule(
-			new Bracket (0.0m, .5m), 
-			new Bracket (40000.0m, .43m), 
-			new Bracket (70000.0m, .34m), 
-			new Bracket (100000.0m, .0m));
+			// The thresholds rise 0, 40000, 70000, 100000, while the rates fall .5, .43, .34, 0.
+			mCdccWorksheet = BuildSchedule(
+			new decimal[] { 0.0m, 40000.0m, 70000.0m, 100000.0m },
+			new decimal[] { .5m, .43m, .34m, .0m });
 			// Every formula has AdjustmentRate .85 and BracketSize 50, PhaseInRate equal to
 			// PhaseOutRate, and IncomeBase equal to StartPhaseOut. Two and Three share the same
 			// income values and differ only in rate, .4 against .45.
@@ -250,41 +267,20 @@
 			WhStandardDeduction[WitholdingCategory.Married2] = 688.0m;
 			LowIncExempt[WitholdingCategory.Married2] = 2281.0m;
 			// Both this table and the HeadOfHousehold table end with .1463 from 83334.
-			WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(
-			new Bracket (0.0m, .011m), 
-			new Bracket (668.0m, .022m), 
-			new Bracket (1584.0m, .044m), 
-			new Bracket (2500.0m, .066m), 
-			new Bracket (3470.0m, .088m), 
-			new Bracket (4384.0m, .1023m), 
-			new Bracket (22396.0m, .1133m), 
-			new Bracket (26874.0m, .1243m), 
-			new Bracket (44792.0m, .1353m), 
-			new Bracket (83334.0m, .1463m));
-			WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(
-			new Bracket (0.0m, .011m), 
-			new Bracket (1336.0m, .022m), 
-			new Bracket (3166.0m, .044m), 
-			new Bracket (4082.0m, .066m), 
-			new Bracket (5052.0m, .088m), 
-			new Bracket (5968.0m, .1023m), 
-			new Bracket (30458.0m, .1133m), 
-			new Bracket (36550.0m, .1243m), 
-			new Bracket (60916.0m, .1353m), 
-			new Bracket (83334.0m, .1463m));
+			WithholdingTables[FilingStatus.Single] = BuildSchedule(
+			new decimal[] { 0.0m, 668.0m, 1584.0m, 2500.0m, 3470.0m, 4384.0m, 22396.0m, 26874.0m, 44792.0m, 83334.0m },
+			mWithholdingRates);
+			WithholdingTables[FilingStatus.HeadOfHousehold] = BuildSchedule(
+			new decimal[] { 0.0m, 1336.0m, 3166.0m, 4082.0m, 5052.0m, 5968.0m, 30458.0m, 36550.0m, 60916.0m, 83334.0m },
+			mWithholdingRates);
 			// The married-joint table has ten brackets, with .1353 from 83334 and .1463 from
 			// 89584, while the other two tables end at .1463 from 83334.
-			WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(
-			new Bracket (0.0m, .011m), 
-			new Bracket (1336.0m, .022m), 
-			new Bracket (3168.0m, .044m), 
-			new Bracket (5000.0m, .066m), 
-			new Bracket (6940.0m, .088m), 
-			new Bracket (8768.0m, .1023m), 
-			new Bracket (44792.0m, .1133m), 
-			new Bracket (53748.0m, .1243m), 
-			new Bracket (83334.0m, .1353m), 
-			new Bracket (89584.0m, .1463m));
+			WithholdingTables[FilingStatus.MarriedFilingJoint] = BuildSchedule(
+			new decimal[] { 0.0m, 1336.0m, 3168.0m, 5000.0m, 6940.0m, 8768.0m, 44792.0m, 53748.0m, 83334.0m, 89584.0m },
+			mWithholdingRates);
+			// Single and MarriedFilingSeparate share these thresholds. Each entry still gets its own
+			// schedule object, because BuildSchedule returns a new one on every call.
+			decimal[] singleIncomeThresholds = { 0.0m, 8223.0m, 19495.0m, 30769.0m, 42711.0m, 53980.0m, 275738.0m, 330884.0m, 551473.0m };
 			// Single and MarriedFilingSeparate differ only in the two Amt amounts: 68846 and
 			// 258168 against 45895 and 172110.
 			FilingStatusData[FilingStatus.Single] = new FilingStatusData
@@ -297,7 +293,7 @@
 				, StandardDeduction = 4236.0m
 				, PersonalExemption = 114.0m
 				, ExemptionPhaseout = 187203.0m
-				, IncomeTaxSchedule = new TaxRateSchedule(new Bracket (0.0m, .01m), new Bracket (8223.0m, .02m), new Bracket (19495.0m, .04m), new Bracket (30769.0m, .06m), new Bracket (42711.0m, .08m), new Bracket (53980.0m, .093m), new Bracket (275738.0m, .103m), new Bracket (330884.0m, .113m), new Bracket (551473.0m, .123m))
+				, IncomeTaxSchedule = BuildSchedule(singleIncomeThresholds, mIncomeTaxRates)
 			};
 			FilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData
 			{
@@ -309,7 +305,7 @@
 				, StandardDeduction = 4236.0m
 				, PersonalExemption = 114.0m
 				, ExemptionPhaseout = 187203.0m
-				, IncomeTaxSchedule = new TaxRateSchedule(new Bracket (0.0m, .01m), new Bracket (8223.0m, .02m), new Bracket (19495.0m, .04m), new Bracket (30769.0m, .06m), new Bracket (42711.0m, .08m), new Bracket (53980.0m, .093m), new Bracket (275738.0m, .103m), new Bracket (330884.0m, .113m), new Bracket (551473.0m, .123m))
+				, IncomeTaxSchedule = BuildSchedule(singleIncomeThresholds, mIncomeTaxRates)
 			};
 			// Most joint amounts are twice the Single ones: 8472 = 2 × 4236, 228 = 2 × 114, 120 =
 			// 2 × 60 and 80156 = 2 × 40078. The first bracket threshold also doubles, 16446 = 2 ×
@@ -324,7 +320,7 @@
 				, StandardDeduction = 8472.0m
 				, PersonalExemption = 228.0m
 				, ExemptionPhaseout = 374411.0m
-				, IncomeTaxSchedule = new TaxRateSchedule(new Bracket (0.0m, .01m), new Bracket (16446.0m, .02m), new Bracket (38990.0m, .04m), new Bracket (61538.0m, .06m), new Bracket (85422.0m, .08m), new Bracket (107960.0m, .093m), new Bracket (551476.0m, .103m), new Bracket (661784.0m, .113m), new Bracket (1102946.0m, .123m))
+				, IncomeTaxSchedule = BuildSchedule(new decimal[] { 0.0m, 16446.0m, 38990.0m, 61538.0m, 85422.0m, 107960.0m, 551476.0m, 661784.0m, 1102946.0m }, mIncomeTaxRates)
 			};
 			// Mixes values from other statuses. It takes the Amt amounts and PersonalExemption 114
 			// from Single, and the standard deduction and renters amounts from the joint entry. It
@@ -339,7 +335,7 @@
 				, StandardDeduction = 8472.0m
 				, PersonalExemption = 114.0m
 				, ExemptionPhaseout = 280808.0m
-				, IncomeTaxSchedule = new TaxRateSchedule(new Bracket (0.0m, .01m), new Bracket (16457.0m, .02m), new Bracket (38991.0m, .04m), new Bracket (50264.0m, .06m), new Bracket (62206.0m, .08m), new Bracket (73477.0m, .093m), new Bracket (375002.0m, .103m), new Bracket (450003.0m, .113m), new Bracket (750003.0m, .123m))
+				, IncomeTaxSchedule = BuildSchedule(new decimal[] { 0.0m, 16457.0m, 38991.0m, 50264.0m, 62206.0m, 73477.0m, 375002.0m, 450003.0m, 750003.0m }, mIncomeTaxRates)
 			};
 			// Stores a reference, not a copy, so changing either entry's properties changes both.
 			FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
